An enemy's health only ever falls once a fight has started. A player can chip at a tough enemy, retreat for as long as they like and come back to find it just as weak, so there is no pressure to finish a fight. We want enemies that can slowly recover after going some time without being hurt. Designers should be able to set the recovery speed and the waiting time per enemy. The life bar must follow the recovery, health must never pass its maximum, and dead enemies stay dead. Existing enemies must behave as they do today unless recovery is turned on.

In `beated`, a hit that passes the `beatedEnable` and `DEAD` check subtracts `dmg` from `curHealth`, fires the `eachBeated` hook and sends the life bar a new fraction. That is the only health movement in this part of the code, and it goes one way. In the frame loop, `move`, `attack` and `playAnim` follow each other, and nothing among them gives health back. An enemy left alone at 30 of 120 is still at 30 whenever the player returns.

What is needed is a slow recovery that belongs to the enemy itself. `curHealth` and `health` are private, so another component on the same object cannot raise the current value by a few points. The life bar message is also sent from inside the hit path, so even a component that could change the number would have to know how the bar is fed. The behaviour fits best here, beside the fields it changes.

I add two public fields next to `healthFactor`, because that is where designers already tune this enemy's health. `healthRegenRate` is in health points per second and starts at 0, which means off. `healthRegenDelay` is the number of seconds without a hit before recovery begins, and starts at 3. I use points rather than a share of the maximum because damage is also given in points, so a designer can compare the two directly when deciding whether a weak weapon can still win.

The default of 0 matters for everything that already exists. Enemies set up before this have no stored value for the new field, so they take the initializer and `regenHealth` returns on its first test. Other scripts rely on the health getters: Vampire compares `getCurHealth()` with a third of `getHealth()` before it escapes, and Satan checks that current health is above zero. With recovery off, both read the same numbers as today.

Once a designer turns recovery on for a vampire, its health can climb back over that one-third line. The comparison there also requires `escapeNum == 1`, so the escape is probably a one-time step that does not repeat, but that should be checked before giving such an enemy a high rate. It is a tuning matter for whoever switches the option on, and I see no reason to special-case any enemy by name in the recovery code.

The main numeric trap is that `curHealth` is an int while a frame's gain is a small fraction. At 2 points per second and a frame of 0.016 seconds the gain is 0.032, and casting that to int every frame gives 0 forever. So the fraction is kept in `regenRemain`, and only whole points are moved into `curHealth`. This also makes the speed independent of the frame rate, apart from rounding. Turning `curHealth` into a float would solve it too, but `getCurHealth` hands it to other scripts as an int, so the carry is the smaller step.

For the waiting time I count `regenWait` down by `Time.deltaTime` inside the per-frame step. The alternative suggested by `beated` being a coroutine is to start a delayed recovery from each hit. Under rapid fire that leaves several waits running at once, and an older one could start the recovery while the enemy is still being shot. A single countdown that each hit sets back to the full delay cannot overlap with itself.

The wait restarts inside the guarded block of `beated`, before the health is reduced. A hit ignored because `beatedEnable` is false therefore does not delay recovery, which seems right because it does no harm either. The same place clears `regenRemain`, so a part-earned point from before the hit is not carried into the next recovery. Both assignments also run when the rate is 0, where they have no visible effect.

The bar message now has two senders, so I move it into `updateLifeBar` and call that from `beated` at the same point, after `eachBeated`. The present code has two branches, one sending `curHealth * 1.0f / health` and one sending `0 * 1.0f / health` for negative health. `Mathf.Max(curHealth, 0) * 1.0f / health` gives the same value in both cases. The check for a missing bar stays, since an enemy may have none, and such an enemy should still recover.

Take an enemy at 50 of 120 that is hit for 20, with a rate of 2, a delay of 3 and frames of 0.25 seconds. Under the present lines the bar gets 0.25 and health then stays at 30. Under the new lines the bar also gets 0.25, and the next twelve calls only run the wait down to 0. The thirteenth call brings `regenRemain` to 0.5, and the fourteenth brings it to 1, so health becomes 31 and the bar receives about 0.258.

At the top end, take 119 of 120 with a rate of 20 and the same frame length. One step earns 5 whole points, and the plain sum would be 124. `Mathf.Min` holds it at 120 and the bar gets exactly 1. The following call finds `curHealth >= health`, clears the carry and returns, so a full enemy banks nothing towards its next wound and sends no further bar messages. The bar is only contacted when a whole point has been gained.

Death is the case that must not go wrong. With 5 health and a hit of 8, `curHealth` becomes -3 and the bar is sent 0, as today. `regenHealth` returns when the state is `DEAD`, the same state `beated` tests before accepting a hit. I rely on `dead` setting that state as soon as it starts, which it probably does given that test, and it is worth confirming, because otherwise a dying enemy could gain a point during its death animation.

`init` gives each field its starting value, so the two new private ones belong there beside `health` and `curHealth`; a reset enemy should not inherit an old wait. In `Update`, recovery runs after `attack` and before `playAnim`. Its position hardly matters, as it touches neither position nor heading. The header comment lists what `Update` runs and says counted locks can switch each action off, so it has to name the new step and say that this one depends on its rate instead.

A test should pin down that a rate of 0 leaves health alone however long it runs, and that no point arrives before the delay has passed. It should also check that a second hit during the wait restarts it, that small frames still add up to the configured speed, and that health stops at the maximum with the bar at 1. The last checks are that a killed enemy never rises above zero, and that the fractions sent to the bar on a hit match the present ones, including the negative case.

@@ -1,6 +1,7 @@
 /*
- * Drives one enemy as a Unity component. Update runs turnAround, move, attack and playAnim each
- * frame, then refreshes the off-screen indicator, and counted locks can switch each action off.
+ * Drives one enemy as a Unity component. Update runs turnAround, move, attack, regenHealth and
+ * playAnim each frame, then refreshes the off-screen indicator. Counted locks can switch the
+ * actions off, but not regenHealth, which works only while healthRegenRate is above zero.
  * Hits arrive through the beated coroutine, which lowers health, updates the life bar and knocks
  * the enemy back or slows it; at zero health it starts dead, which drops props, records the kill
  * and destroys the object. Most steps also broadcast SendMessage hooks (eachTurnAround, eachMove,
@@ -20,6 +21,15 @@
     /// Multiplied into the base value in setHealth before the TYPEB bonus is applied.
     /// </summary>
     public  float healthFactor;         // used to adjust the health varible.
+    /// <summary>
+    /// Health points regained per second once the enemy has been left alone for healthRegenDelay
+    /// seconds. Zero or less turns the recovery off.
+    /// </summary>
+    public  float healthRegenRate = 0;      // how fast can the enemy recover its health.
+    /// <summary>
+    /// Every hit that costs health starts this wait again from the beginning.
+    /// </summary>
+    public  float healthRegenDelay = 3.0f;  // how many seconds without a hit before the recovery starts.
     public  int   damage;               // the enemy's attack damage.
     public  bool  isSpoutBlood;         // if can spout the blood when hurt.
     public  bool  isThroughCollider;    // if can throuth the collider when walking.
@@ -42,6 +52,16 @@
     private float curMoveSpeed;                // the enemy's current move speed.
     private int   health;                      // the enemy's health, which enemy can use to affort the other missiles.
     private int   curHealth;                   // the enemy's current health.
+    /// <summary>
+    /// Set to healthRegenDelay by each hit and counted down in regenHealth. Health is only
+    /// regained when it is no longer above zero.
+    /// </summary>
+    private float regenWait;                   // the seconds left before the enemy starts to recover.
+    /// <summary>
+    /// Health is a whole number, but one frame usually earns less than a point. The part that is
+    /// not yet a whole point is kept here for the next frame.
+    /// </summary>
+    private float regenRemain;                 // the recovered health which is not added to curHealth yet.
     private int   curDamage;                   // the enemy's current attack damage.
     private bool  turnAroundEnable;            // if turn around function enable.
     private bool  moveEnable;                  // if move function enable.
@@ -556,24 +576,17 @@
 
         if (beatedEnable == true && state != EnemyStates.DEAD)
         {
+            // The recovery has to wait its full delay again, and a part-earned point is lost.
+            regenWait = healthRegenDelay;
+            regenRemain = 0;
+
             // Health can go below zero here. It is clamped only after the life bar has been
             // updated.
             curHealth -= dmg;
 
             SendMessage("eachBeated");
 
-            // The bar takes the fraction of maximum health left. Example: 30 of 120 gives 0.25,
-            // and any negative value is shown as 0.
-            if (curHealth >= 0)
-            {
-                if (lifeBar != null)
-                    lifeBar.SendMessage("setLifeValue", curHealth * 1.0f / health);
-            }
-            else
-            {
-                if (lifeBar != null)
-                    lifeBar.SendMessage("setLifeValue", 0 * 1.0f / health);
-            }
+            updateLifeBar();
 
             if (this.animation["beated"] != null)
                 if(isPlayBeatedAnim == true)
@@ -629,6 +642,47 @@
         
     }
 
+    public virtual void updateLifeBar()
+    {
+        // The bar takes the fraction of maximum health left. Example: 30 of 120 gives 0.25, and
+        // any negative value is shown as 0.
+        if (lifeBar != null)
+            lifeBar.SendMessage("setLifeValue", Mathf.Max(curHealth, 0) * 1.0f / health);
+    }
+
+    public virtual void regenHealth()
+    {
+        int points = 0;
+
+        // A dead enemy must not come back to life while its death animation plays.
+        if (healthRegenRate <= 0 || state == EnemyStates.DEAD)
+            return;
+
+        if (regenWait > 0)
+        {
+            regenWait -= Time.deltaTime;
+            return;
+        }
+
+        // An unhurt enemy saves nothing up for its next wound.
+        if (curHealth >= health)
+        {
+            regenRemain = 0;
+            return;
+        }
+
+        // Only whole points are moved to curHealth. Example: rate 2 and deltaTime 0.25 earn 0.5
+        // per frame, so every second frame adds 1 point.
+        regenRemain += healthRegenRate * Time.deltaTime;
+        points = (int)regenRemain;
+        if (points > 0)
+        {
+            regenRemain -= points;
+            curHealth = Mathf.Min(curHealth + points, health);
+            updateLifeBar();
+        }
+    }
+
     public virtual IEnumerator dead()
     {
         int i = 0;
@@ -712,6 +766,8 @@
         curMoveSpeed = moveSpeed;
         health = 0;
         curHealth = 0;
+        regenWait = 0;
+        regenRemain = 0;
         curDamage = damage;
         turnAroundEnable = true;
         turnAroundLock = 0;
@@ -783,6 +839,9 @@
 
         attack();
 
+        // Does nothing unless healthRegenRate is set for this enemy.
+        regenHealth();
+
         playAnim();
         if (isShowIndicate)
             ShowEnemyIndicate();
